The SQL Server source tests barely exercise backups that are spread over several files. Only one full backup uses two files. Differential, log and copy-only backups are checked with a single file, and so are restore and verify. A script that dropped or misnamed a file would make a backup unrestorable while the tests stayed green. I want every backup type checked with more than one file, restore and verify checked against the same files the backup writes, and temporary file clean-up checked for whole sets. All existing checks must keep their strength.

The T-SQL checks for backups compare whole statements, which is a strong way to test them, but the inputs are narrow. Of the five statements compared today, only the full backup with compression and checksum asks for two threads. The differential, the log and both copy-only statements run with the default of one thread, so each names exactly one file.

The restore side is narrower still. The restore statements read from a lone /r/a.bak or /r/b.trn, and the verify statement reads /r/a.bak. A restore builder that used only the first path it was given would pass all of them. SQL Server needs every file of such a set to restore it, so that mistake would surface only when somebody needs the data back.

There is also no link between the two sides. The backup checks use paths under /bak that come from GetBackupFilePaths, while the restore checks use hand-written paths under /r. Nothing states that what one statement writes is what the other can read, and that is the property that matters to a user.

I start by giving the file list one home. BackupText asks the handler's path builder for the files itself and keeps them local, so another test cannot get the same list without repeating the folder and base name. A small helper, BackupFiles, returns the list for a type and a thread count, with /bak as the default folder. BackupText then uses it too, so both sides talk about the same set.

The helper returns an array, and I spread it into each call. The tests need to count the files, walk them and join two sets, and an array makes that plain. The spread lets each handler method receive whatever collection type it declares, so the helper does not depend on those signatures. The paths still come from GetBackupFilePaths, because inventing them in the test would stop checking the naming rule.

For the backup statements I prefer a theory with literal expected text over more assertions in the single fact. In a fact, the first failing statement hides those after it. With one row per type and thread count, a failure says directly which combination is wrong. The rows spell the statements out in full, so a reader can compare them with the T-SQL documentation without running any helper in their head.

The options stay in a fact of their own. Compression and checksum do not depend on the type matrix, and adding them as columns would put a default enum value in nearly every row. The two existing option statements move over unchanged. I add a log backup to two files with compression disabled and checksum on, which pins NO_COMPRESSION before CHECKSUM, an order that the enabled case shows only for COMPRESSION.

Take a log backup with two threads as an example. Today no check asks for it; the log statement under test is the one-thread case, which names only /bak/shop_1.trn. If the builder numbered .bak files but forgot log files, nothing would fail. The new row expects DISK = '/bak/shop_1_1.trn', DISK = '/bak/shop_1_2.trn' after BACKUP LOG 'shop' TO, so both the numbering and the extension are held in place.

The theory also covers a full backup with no options at all, where WITH is followed at once by NAME. Until now the full type is compared only with compression and checksum switched on, or as copy-only. A stray comma after WITH in the plain case, which is probably the most common one, would go unseen. One and three files both get a row, since the single file carries no number and a larger set does.

The second new theory ties the sides together. It takes the files for a type and thread count, checks that there are as many distinct paths as threads, and builds one DISK list from them. The backup statement has to start with that list, and the restore and verify statements have to read exactly it. For a full backup with four threads, the list runs from /bak/shop_1_1.bak to /bak/shop_1_4.bak in all three. Here I do compute the expected list, because agreement between statements is the point, and the literal rows already guard its form.

I leave the copy-only types out of that comparison. On the backup side they keep DATABASE or LOG and add COPY_ONLY, and the restore builder probably maps them the same way, but that still has to be checked before a test claims it. Full, differential and log backups are enough to show that restore and verify follow the set. I also keep thread counts in single digits, so the tests take no position on padding of larger numbers.

The comparison passes an empty move list, so it says nothing about a set of files combined with file moves. I therefore add one statement to the restore test: shop_copy restored from /r/a_1.bak and /r/a_2.bak, using the moves already computed there and with REPLACE. It shows that the second DISK sits before WITH and that the MOVE clauses are not repeated for each file.

Clean-up has the same gap. The scope test registers a.bak and b.bak, unregisters the second, and checks one path each way. With one file per outcome, an unregister call that honoured only the first path in its list would pass. I use two real sets in the temporary folder instead: two .bak files that stay registered and two .trn files that are unregistered. Both files of the first set must be gone after the scope ends, and both of the second must remain.

Everything here is test code, so no behaviour of the program changes, and each expectation from the old fact survives in one of the two tests that replace it. If a new row fails, that means the handler writes or reads a set differently from what its single-file statements suggest, and I would look at the handler before touching the expected text. The opening comment describes the tests one by one, so it needs a sentence on sets of several files as well.

@@ -2,7 +2,9 @@
  * Checks the SQL Server source handler with no server running. The static script builders of
  * MsSqlObjectsHandler are called directly, and Text turns their parameterised T-SQL into literal
  * statements that can be compared whole. The restore test passes file lists through GetDbFileMoves
- * and hands the result to BuildRestoreScript. The chain test calls GetFullBackupReason with
+ * and hands the result to BuildRestoreScript. Backup sets written to several files are followed
+ * through the backup, restore and verify scripts, and through the scope that deletes temporary
+ * files. The chain test calls GetFullBackupReason with
  * hand-built backup descriptions. One test replaces the source factory in the service container
  * with the SourceRecorder proxy and runs a backup job, to read the context the runner hands the
  * source.
@@ -65,6 +67,14 @@
 		script.Parameters.Aggregate(script.Text, (text, p) => text.Replace(p.Name + ",", $"'{p.Value}',").Replace(p.Name + " ", $"'{p.Value}' ").Replace(p.Name + ";", $"'{p.Value}';"));
 
 	/// <summary>
+	/// The files of one backup set with base name shop_1, one file per thread. They come from the
+	/// handler's own path builder, so they are the files the handler would write. Two threads give
+	/// shop_1_1.bak and shop_1_2.bak, one thread gives shop_1.bak, and log types use .trn.
+	/// </summary>
+	private static string[] BackupFiles(BackupTypeEnum backupType, int threads, string folder = "/bak") =>
+		[.. MsSqlObjectsHandler.GetBackupFilePaths(folder, "shop_1", backupType, threads)];
+
+	/// <summary>
 	/// Database shop, folder /bak and base name shop_1 are fixed, so only the type, thread count,
 	/// compression and checksum differ between the expected scripts. The description is always
 	/// "{}".
@@ -75,31 +85,48 @@
 		{
 			BackupFolder = "/bak", BackupThreadsCount = threads, ServerSideCompression = compression, EnableChecksum = checksum, BackupName = "SqlBak",
 		};
-		// The file list comes from the handler's own path builder, so the DISK list matches the
-		// files the handler would write. Two threads give shop_1_1.bak and shop_1_2.bak, one
-		// thread gives shop_1.bak, and log types use .trn.
-		var files = MsSqlObjectsHandler.GetBackupFilePaths("/bak", "shop_1", backupType, threads);
-		return Text(MsSqlObjectsHandler.BuildBackupScript("shop", backupType, backupParams, files, "{}"));
-	}
-
-	[Fact]
-	public void BackupScriptsForFullDifferentialLogAndCopyOnly()
-	{
-		// Two threads give one DISK clause per file. Enabled compression and checksum come before
-		// NAME and DESCRIPTION.
+		return Text(MsSqlObjectsHandler.BuildBackupScript("shop", backupType, backupParams, [.. BackupFiles(backupType, threads)], "{}"));
+	}
+
+	[Theory]
+	// A full backup has no option of its own, so NAME comes right after WITH.
+	[InlineData(BackupTypeEnum.MSSQL_Full, 1,
+		"BACKUP DATABASE 'shop' TO DISK = '/bak/shop_1.bak' WITH NAME = 'SqlBak', DESCRIPTION = '{}';")]
+	[InlineData(BackupTypeEnum.MSSQL_Full, 3,
+		"BACKUP DATABASE 'shop' TO DISK = '/bak/shop_1_1.bak', DISK = '/bak/shop_1_2.bak', DISK = '/bak/shop_1_3.bak' WITH NAME = 'SqlBak', DESCRIPTION = '{}';")]
+	[InlineData(BackupTypeEnum.MSSQL_Differential, 1,
+		"BACKUP DATABASE 'shop' TO DISK = '/bak/shop_1.bak' WITH DIFFERENTIAL, NAME = 'SqlBak', DESCRIPTION = '{}';")]
+	[InlineData(BackupTypeEnum.MSSQL_Differential, 2,
+		"BACKUP DATABASE 'shop' TO DISK = '/bak/shop_1_1.bak', DISK = '/bak/shop_1_2.bak' WITH DIFFERENTIAL, NAME = 'SqlBak', DESCRIPTION = '{}';")]
+	// The files of a log backup are numbered in the same way and keep .trn.
+	[InlineData(BackupTypeEnum.MSSQL_TransactionLog, 2,
+		"BACKUP LOG 'shop' TO DISK = '/bak/shop_1_1.trn', DISK = '/bak/shop_1_2.trn' WITH NAME = 'SqlBak', DESCRIPTION = '{}';")]
+	// The copy-only types keep BACKUP DATABASE or BACKUP LOG and only add COPY_ONLY.
+	[InlineData(BackupTypeEnum.MSSQL_Full_CopyOnly, 1,
+		"BACKUP DATABASE 'shop' TO DISK = '/bak/shop_1.bak' WITH COPY_ONLY, NAME = 'SqlBak', DESCRIPTION = '{}';")]
+	[InlineData(BackupTypeEnum.MSSQL_Full_CopyOnly, 2,
+		"BACKUP DATABASE 'shop' TO DISK = '/bak/shop_1_1.bak', DISK = '/bak/shop_1_2.bak' WITH COPY_ONLY, NAME = 'SqlBak', DESCRIPTION = '{}';")]
+	[InlineData(BackupTypeEnum.MSSQL_TransactionLog_CopyOnly, 1,
+		"BACKUP LOG 'shop' TO DISK = '/bak/shop_1.trn' WITH COPY_ONLY, NAME = 'SqlBak', DESCRIPTION = '{}';")]
+	[InlineData(BackupTypeEnum.MSSQL_TransactionLog_CopyOnly, 2,
+		"BACKUP LOG 'shop' TO DISK = '/bak/shop_1_1.trn', DISK = '/bak/shop_1_2.trn' WITH COPY_ONLY, NAME = 'SqlBak', DESCRIPTION = '{}';")]
+	public void BackupScriptNamesEveryFileOfTheSetForEachType(BackupTypeEnum backupType, int threads, string expected)
+	{
+		// With the default compression value, neither COMPRESSION nor NO_COMPRESSION appears.
+		Assert.Equal(expected, BackupText(backupType, threads));
+	}
+
+	[Fact]
+	public void BackupScriptWritesCompressionAndChecksumBeforeNameAndDescription()
+	{
+		// Enabled compression and checksum come before NAME and DESCRIPTION.
 		Assert.Equal("BACKUP DATABASE 'shop' TO DISK = '/bak/shop_1_1.bak', DISK = '/bak/shop_1_2.bak' WITH COMPRESSION, CHECKSUM, NAME = 'SqlBak', DESCRIPTION = '{}';",
 			BackupText(BackupTypeEnum.MSSQL_Full, 2, MsSqlServerSideCompressionEnum.Enabled, true));
-		// With the default compression value, neither COMPRESSION nor NO_COMPRESSION appears.
-		Assert.Equal("BACKUP DATABASE 'shop' TO DISK = '/bak/shop_1.bak' WITH DIFFERENTIAL, NAME = 'SqlBak', DESCRIPTION = '{}';",
-			BackupText(BackupTypeEnum.MSSQL_Differential));
-		// Disabled compression is written out as NO_COMPRESSION.
+		// Disabled compression is written out as NO_COMPRESSION, in the same place.
 		Assert.Equal("BACKUP LOG 'shop' TO DISK = '/bak/shop_1.trn' WITH NO_COMPRESSION, NAME = 'SqlBak', DESCRIPTION = '{}';",
 			BackupText(BackupTypeEnum.MSSQL_TransactionLog, compression: MsSqlServerSideCompressionEnum.Disabled));
-		// The copy-only types keep BACKUP DATABASE or BACKUP LOG and only add COPY_ONLY.
-		Assert.Equal("BACKUP DATABASE 'shop' TO DISK = '/bak/shop_1.bak' WITH COPY_ONLY, NAME = 'SqlBak', DESCRIPTION = '{}';",
-			BackupText(BackupTypeEnum.MSSQL_Full_CopyOnly));
-		Assert.Equal("BACKUP LOG 'shop' TO DISK = '/bak/shop_1.trn' WITH COPY_ONLY, NAME = 'SqlBak', DESCRIPTION = '{}';",
-			BackupText(BackupTypeEnum.MSSQL_TransactionLog_CopyOnly));
+		Assert.Equal("BACKUP LOG 'shop' TO DISK = '/bak/shop_1_1.trn', DISK = '/bak/shop_1_2.trn' WITH NO_COMPRESSION, CHECKSUM, NAME = 'SqlBak', DESCRIPTION = '{}';",
+			BackupText(BackupTypeEnum.MSSQL_TransactionLog, 2, MsSqlServerSideCompressionEnum.Disabled, true));
 	}
 
 	[Fact]
@@ -134,6 +161,9 @@
 			Text(MsSqlObjectsHandler.BuildRestoreScript("shop_copy", BackupTypeEnum.MSSQL_Full, ["/r/a.bak"], moves, true)));
 		Assert.Equal("RESTORE DATABASE 'shop_new' FROM DISK = '/r/a.bak' WITH MOVE 'shop' TO '/var/opt/mssql/data/shop_new_shop.mdf', MOVE 'shop_log' TO '/var/opt/mssql/log/shop_new_shop_log.ldf', NORECOVERY;",
 			Text(MsSqlObjectsHandler.BuildRestoreScript("shop_new", BackupTypeEnum.MSSQL_Full, ["/r/a.bak"], newName, false)));
+		// A set of two files lists both before WITH, and the MOVE clauses appear only once.
+		Assert.Equal("RESTORE DATABASE 'shop_copy' FROM DISK = '/r/a_1.bak', DISK = '/r/a_2.bak' WITH MOVE 'shop' TO '/data/copy.mdf', MOVE 'shop_log' TO '/data/copy_log.ldf', REPLACE, NORECOVERY;",
+			Text(MsSqlObjectsHandler.BuildRestoreScript("shop_copy", BackupTypeEnum.MSSQL_Full, ["/r/a_1.bak", "/r/a_2.bak"], moves, true)));
 		// The %mssql_backup_folder% placeholder becomes the server's default backup directory.
 		Assert.Equal("/var/opt/mssql/backup/shop", MsSqlObjectsHandler.ResolvePath(new PathResolver(), "%mssql_backup_folder%/shop", paths));
 		// A log restore with an empty move list has no MOVE clauses.
@@ -141,6 +171,26 @@
 			Text(MsSqlObjectsHandler.BuildRestoreScript("shop_copy", BackupTypeEnum.MSSQL_TransactionLog, ["/r/b.trn"], [], false)));
 		Assert.Equal("RESTORE VERIFYONLY FROM DISK = '/r/a.bak';", Text(MsSqlObjectsHandler.BuildVerifyScript(["/r/a.bak"], false)));
 		Assert.Equal("Database shop_new file with logical name shop is used by other process (shop)", busy.Message);
+	}
+
+	[Theory]
+	[InlineData(BackupTypeEnum.MSSQL_Full, 1, "DATABASE")]
+	[InlineData(BackupTypeEnum.MSSQL_Full, 4, "DATABASE")]
+	[InlineData(BackupTypeEnum.MSSQL_Differential, 2, "DATABASE")]
+	[InlineData(BackupTypeEnum.MSSQL_TransactionLog, 1, "LOG")]
+	[InlineData(BackupTypeEnum.MSSQL_TransactionLog, 3, "LOG")]
+	public void RestoreAndVerifyReadTheSameFilesThatTheBackupWrites(BackupTypeEnum backupType, int threads, string statement)
+	{
+		var files = BackupFiles(backupType, threads);
+		// The same DISK list has to stand in all three scripts.
+		var disks = string.Join(", ", files.Select(file => $"DISK = '{file}'"));
+
+		// Each thread writes a file of its own.
+		Assert.Equal(threads, files.Distinct().Count());
+		Assert.StartsWith($"BACKUP {statement} 'shop' TO {disks} WITH ", BackupText(backupType, threads));
+		Assert.Equal($"RESTORE {statement} 'shop_copy' FROM {disks} WITH NORECOVERY;",
+			Text(MsSqlObjectsHandler.BuildRestoreScript("shop_copy", backupType, [.. files], [], false)));
+		Assert.Equal($"RESTORE VERIFYONLY FROM {disks};", Text(MsSqlObjectsHandler.BuildVerifyScript([.. files], false)));
 	}
 
 	[Fact]
@@ -275,21 +325,23 @@
 		using var services = SqlBakCliApp.LoadFromJsonFileAsync().GetAwaiter().GetResult().ConfigureServices(new ServiceCollection()).BuildServiceProvider();
 		var handler = CreateHandler(services, new Settings("127.0.0.1"));
 		var folder = Directory.CreateTempSubdirectory().FullName;
-		var (removed, kept) = (Path.Combine(folder, "a.bak"), Path.Combine(folder, "b.bak"));
-		File.WriteAllText(removed, "x");
-		File.WriteAllText(kept, "x");
-
-		// Disposing the scope deletes the files still registered in it. The file that was
-		// unregistered first survives.
+		// Two sets of two files each: .bak files for the full backup and .trn files for the log.
+		var removed = BackupFiles(BackupTypeEnum.MSSQL_Full, 2, folder);
+		var kept = BackupFiles(BackupTypeEnum.MSSQL_TransactionLog, 2, folder);
+		foreach (var file in removed.Concat(kept))
+			File.WriteAllText(file, "x");
+
+		// Disposing the scope deletes the files still registered in it. The set that was
+		// unregistered first survives as a whole.
 		using (var scope = services.GetRequiredService<ITemporaryObjectsHandler>().BeginScope())
 		{
-			handler.RegisterBackupFiles(scope, [removed, kept]);
-			handler.UnregisterBackupFiles(scope, [kept]);
+			handler.RegisterBackupFiles(scope, [.. removed, .. kept]);
+			handler.UnregisterBackupFiles(scope, [.. kept]);
 		}
 
-		Assert.False(File.Exists(removed));
-		Assert.True(File.Exists(kept));
-		// Removes the temporary folder and the file that was kept.
+		Assert.All(removed, file => Assert.False(File.Exists(file)));
+		Assert.All(kept, file => Assert.True(File.Exists(file)));
+		// Removes the temporary folder and the files that were kept.
 		Directory.Delete(folder, true);
 	}
 }
